The micro-lessons manager keeps the fetched lessons and the total number of pages, but not which page those lessons came from, and every page is fixed at 25 lessons. A screen that wants to refresh its list after a lesson is edited or deleted has to track the page itself, or it falls back to page 0. Let callers choose how many lessons a page holds, see which page was last asked for, and reload that page. If the page has become empty while other pages remain, the reload should show the page before it. Existing calls must behave as they do today.

The manager is a shared holder of list state, yet its paging state is only half there. It stores a total in m_nCurTotalPageNumber, while the page number passed to GetMicroLessonsFromHttp goes to the exchange call as nPageNO and is then forgotten. The page size is the literal "25" inside the request. So anything holding the shared instance can learn how many pages there are, but not which one the lessons belong to, and it cannot ask for shorter or longer pages.

That matters most when the list has to be refreshed. Suppose a screen calls GetMicroLessonsFromHttp(2) and the user then changes a lesson there. Today a plain GetMicroLessonsFromHttp() asks for page 0, because that is the parameter's default, and the user loses their place unless the screen has kept the 2 somewhere. With the page remembered, ReloadMicroLessons() asks for page 2 again. I want that number next to the total it belongs with, not copied into each screen.

I record the page at the start of the fetch, before the request goes out, so it means the page last asked for and not the page last received. If the response is null, the list becomes null and the page count 0, as the summary says, and a later reload then retries the page the user wanted. Recording only after success would make a retry jump back to some earlier page. CurPageNumber has no setter, since a value written from outside would claim a page that nobody fetched.

For the size, I prefer a property to a second parameter on the fetch. A parameter would have to be repeated at every call, and a reload would still need to remember it. The field starts at 25, and m_nPageSize.ToString() gives "25", so a caller that never touches PageSize sends the same request as now. With PageSize set to 10, the next fetch sends "10". A size below 1 makes no sense as a page, so the setter throws ArgumentOutOfRangeException and leaves the stored size alone. I set no upper limit, because whatever maximum the server has is still to be checked.

Changing the size also changes what a page number means: page 2 at 25 per page covers different lessons from page 2 at 10 per page. So a different size puts the remembered page back to 0, which matches the fetch's own default. Setting the size it already has does nothing, so a screen that assigns its preferred size each time it opens does not lose its place. The lessons already held stay until the next fetch, and the property's comment says that the size applies from then on.

The awkward case in a reload is a page that has emptied. If the user deletes the only lesson on page 2 while two pages of lessons remain, asking for page 2 again returns false, and the user would see an empty list although lessons exist. The reload therefore makes one further request, for page 1, but only when the stored page count is above 0 and the page is above 0. The count separates this from the other failures: a null response leaves it at 0, so a failed request is not followed by a second one. This relies on the server still reporting its real page count for an empty page, which is probably so but should be confirmed.

I keep the step back out of GetMicroLessonsFromHttp itself. A caller that names a page should get that page or false, as it does now. The screens I know of that fill their combo box from MicroLessonGrades go through the grade fetch, which this leaves alone.

Tests should pin the defaults first: PageSize is 25 and CurPageNumber is 0 on a new manager. After GetMicroLessonsFromHttp(2), CurPageNumber should be 2 even when the call returns false. Setting PageSize to 10 should bring it back to 0, setting 10 again after another fetch should leave it, and 0 should throw. The step back from an emptied page needs a server account with suitable lessons, or a stand-in for the exchange.

@@ -20,6 +20,10 @@
         private static MicroLessonsManager s_Instance = null;
 
         private int m_nCurTotalPageNumber;
+
+        private int m_nCurPageNumber;
+
+        private int m_nPageSize = 25;
 
         public MicroLessonsManager()
         {
@@ -57,6 +61,30 @@
             set { m_microLessonGrades = value; }
         }
 
+        /// <summary>
+        /// The page last asked for, whether or not it held lessons. 0 before the first fetch.
+        /// </summary>
+        public int CurPageNumber
+        {
+            get { return m_nCurPageNumber; }
+        }
+
+        /// <summary>
+        /// Lessons per page, used from the next fetch on. Page numbers mean something else under
+        /// a different size, so changing it sets CurPageNumber back to 0.
+        /// </summary>
+        public int PageSize
+        {
+            get { return m_nPageSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (value == m_nPageSize) return;
+                m_nPageSize = value;
+                m_nCurPageNumber = 0;
+            }
+        }
+
         public int CurTotalPageNumber
         {
             get { return m_nCurTotalPageNumber; }
@@ -64,15 +92,16 @@
         }
 
         /// <summary>
-        /// Asks for one page of 25 lessons. A null response sets the list to null and the page
+        /// Asks for one page of PageSize lessons. A null response sets the list to null and the page
         /// count to 0. The method returns false when the list is null or empty, so callers must
         /// check it before using MicroLessons.
         /// </summary>
         public bool GetMicroLessonsFromHttp(int nPageNO = 0)
         {
+            m_nCurPageNumber = nPageNO;
             MyPublishedMicroLessonsListInfo microLessonsData = RenbeVelExchange.Instance.GetMyPublishedMicroLessonList(new GetMyPublishedMicroLessonListRequestionInfo
             {
-                PageSize = "25",
+                PageSize = m_nPageSize.ToString(),
             }, nPageNO);
             if (microLessonsData == null)
             {
@@ -90,6 +119,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks again for the page in CurPageNumber. If that page is now empty but other pages
+        /// remain, asks once for the page before it. Returns false when no lessons came back.
+        /// </summary>
+        public bool ReloadMicroLessons()
+        {
+            if (GetMicroLessonsFromHttp(m_nCurPageNumber)) return true;
+            // A failed request leaves the page count at 0, so it is not followed by a second one.
+            if (m_nCurTotalPageNumber > 0 && m_nCurPageNumber > 0)
+            {
+                return GetMicroLessonsFromHttp(m_nCurPageNumber - 1);
+            }
+            return false;
         }
 
         public bool GetMicroLessonGrades()
